The pause/resume command on a single download only resumes a record that was cancelled. Using it on a download that failed asks the task to stop a save that has already ended, so the user cannot retry from there and has to select the record and restart it through the separate command. Using it on a finished download also sends a stop request, although nothing is left to stop. Pausing should stop only saves that have not ended, resume cancelled and failed ones to the same save path, and leave finished ones untouched. Clearing and restarting must keep covering the same records.

PauseDownloadCmd is a toggle, but it makes only one distinction. If the record's DownloadStatus is CANCELED, it builds a new LoadCnd, copies the previous SaveAsPath into it and calls StartSaveAsThrad. For every other status it falls through to StopSaveAs. That second branch is meant for a save in progress, yet it also catches DOWNLOAD_ERR and DONE, two states in which the save is already over.

The failed case is the one that hurts. A user whose download breaks off will naturally press the pause/resume control on that row to set it going again. The command answers by asking the task to stop. Whatever StopSaveAs does for a task that has already failed, it is not a retry, and the branch contains no call that would start the save again.

The finished case is quieter but has the same cause. A DONE record also reaches StopSaveAs. I have not confirmed how the task treats a stop request after completion; at best it is ignored, and at worst it probably disturbs the status of a download that succeeded. If that status ever became CANCELED, a second press would start the save again over a good file. The command has no reason to take that chance.

The rest of the class already knows which states are terminal. ClearDownloadListCmd picks DONE, DOWNLOAD_ERR and CANCELED, and RedownloadCmd spells out the same three twice, once to collect the records and once in its can-execute check. Pause is the only command that has to tell a live save from an ended one without using that grouping, and this is where it goes wrong. So I want the grouping to exist once, as a small private predicate called HasEnded, with pause built on it.

With that in place the toggle reads in a natural order. If the record has not ended, stop it and return. If it has ended and is DONE, return without doing anything. What remains is cancelled or failed, and both start again. Testing for not ended first also means that any status outside the three, such as a waiting or running one, still goes to StopSaveAs exactly as it does today, without my having to list those statuses.

Restarting a failed record this way is not a new demand on the task. RedownloadCmd already accepts DOWNLOAD_ERR records and does precisely what the resume branch does: a fresh LoadCnd, the old SaveAsPath, then StartSaveAsThrad. Since the two sequences are identical, I move them into one private method, RestartSave, which both commands call. Resuming a failed record from its row then behaves the same as selecting it and restarting it, which is what a user would expect.

The smallest alternative is to add DOWNLOAD_ERR to the existing condition in the pause command. That fixes the retry but leaves DONE going to StopSaveAs, and it adds one more handwritten list of statuses beside the three that are there. Another option is to make the toggle restart DONE records as well. I reject that because RedownloadCmd already offers it as a deliberate action on selected records, whereas a stray press on a finished row should not write its file again. Disabling the command for finished rows through a can-execute check would also be possible, but it depends on how the window binds and refreshes the command, which goes further than this fix needs.

Take a record with status DOWNLOAD_ERR and a task whose SaveAsPath is D:\data\ch1.ndax. Under the present lines the comparison with CANCELED is false, so the only call made is StopSaveAs. Under the new lines HasEnded returns true, the DONE test is false, and RestartSave calls StartSaveAsThrad with a LoadCnd whose SaveAsPath is D:\data\ch1.ndax. Take the same record with status DONE: today it gets StopSaveAs, and afterwards it gets no call on its task at all. A CANCELED record is restarted with its old path both before and after.

The status probably changes on a worker thread, so the toggle can race with a save that is just finishing. If the save ends right after HasEnded has returned false, StopSaveAs reaches a task that has just completed. That window exists today too, and I am not trying to close it here. In the other direction the new order is safe enough: once a record has ended, I expect it to leave that state only when someone restarts it, so reading DownloadStatus a second time for the DONE test should give a consistent answer.

Clearing and restarting must not shift. HasEnded compares against the same three values joined by the same or, so ClearDownloadListCmd collects the same entries, and RedownloadCmd still requires IsSelected in addition. Its can-execute check becomes a single expression that applies the same filter as the body. Nothing public is renamed, and the code that creates this view model and inserts or removes records through DownloadList is unaffected, because that property is not involved.

The comments need care, since the one in the pause command states that a record in any other state has its save stopped, and that stops being true. I rewrite it to describe the three outcomes, and I add a sentence to the header at the top so the asymmetry between pausing and restarting a DONE record is recorded as intended. The comments on clearing and restarting speak of saves that have ended, in line with the predicate.

A test should pin down the pause command for each kind of status: a record still in progress gets one stop and no start, CANCELED and DOWNLOAD_ERR each get one start carrying the previous SaveAsPath and no stop, and DONE gets neither. Beside that, it is worth checking that clearing takes exactly the three ended statuses, and that the restart command is enabled for a selected DONE record but not for an unselected one or a selected one still in progress. The task type probably needs a substitute that records its calls for this to be practical.

@@ -6,7 +6,9 @@
  * holding their own copy. Every command that removes a record disposes its TaskBtsdaEx first and
  * then takes the record out of the shared list. The restart and delete commands act on records
  * whose IsSelected is set, and their can-execute checks are true only when at least one such
- * record exists.
+ * record exists. The pause command acts on the one record it is given: it stops a save that has
+ * not ended, starts a cancelled or failed one again, and leaves a finished one alone. Running a
+ * finished download again is left to the restart command.
  */
 using static BTSDALib.BTSData;
 using Common;
@@ -60,10 +62,10 @@
             {
                 return new RelayCommand(() =>
                 {
-                    // Only DONE, DOWNLOAD_ERR and CANCELED entries are cleared, so downloads still
-                    // in progress stay in the list. ToList copies the matches, so removing items
+                    // Only entries whose save has ended are cleared, so downloads still in
+                    // progress stay in the list. ToList copies the matches, so removing items
                     // in the loop does not change the sequence being enumerated.
-                    var list = DownloadList.Where(item => item.DownloadStatus == DownloadStatusType.DONE || item.DownloadStatus == DownloadStatusType.DOWNLOAD_ERR || item.DownloadStatus == DownloadStatusType.CANCELED).ToList();
+                    var list = DownloadList.Where(item => HasEnded(item)).ToList();
                     foreach (var item in list)
                     {
                         item.TaskBtsdaEx.Dispose();
@@ -165,17 +167,18 @@
             {
                 return new RelayCommand<DownloadRecord>((r) =>
                 {
-                    // Works as a toggle. A CANCELED record starts again with a new LoadCnd that
-                    // carries its previous SaveAsPath, and a record in any other state has its
-                    // save stopped.
-                    if (r.DownloadStatus == DownloadStatusType.CANCELED)
-                    {
-                        LoadCnd ini = new LoadCnd();
-                        ini.SaveAsPath = r.TaskBtsdaEx.SaveAsPath;
-                        r.TaskBtsdaEx.StartSaveAsThrad(ini);
+                    // Works as a toggle. A save that has not ended is stopped, and one that was
+                    // cancelled or has failed starts again with its previous SaveAsPath.
+                    if (!HasEnded(r))
+                    {
+                        r.TaskBtsdaEx.StopSaveAs();
                         return;
                     }
-                    r.TaskBtsdaEx.StopSaveAs();
+                    // A DONE record has nothing to stop, and saving it again is the job of
+                    // RedownloadCmd.
+                    if (r.DownloadStatus == DownloadStatusType.DONE)
+                        return;
+                    RestartSave(r);
                 });
             }
         }
@@ -186,22 +189,15 @@
             {
                 return new RelayCommand(() =>
                 {
-                    // Restarts each selected record that is finished, failed or cancelled, reusing
-                    // its SaveAsPath in a new LoadCnd. The record stays in the list. The second
-                    // lambda applies the same filter as the can-execute check.
-                    var list = DownloadList.Where(item => item.IsSelected && (item.DownloadStatus == DownloadStatusType.DONE || item.DownloadStatus == DownloadStatusType.DOWNLOAD_ERR || item.DownloadStatus == DownloadStatusType.CANCELED)).ToList();
+                    // Restarts each selected record whose save has ended, DONE ones included. The
+                    // record stays in the list. The second lambda applies the same filter as the
+                    // can-execute check.
+                    var list = DownloadList.Where(item => item.IsSelected && HasEnded(item)).ToList();
                     foreach (var item in list)
                     {
-                        LoadCnd ini = new LoadCnd();
-                        ini.SaveAsPath = item.TaskBtsdaEx.SaveAsPath;
-                        item.TaskBtsdaEx.StartSaveAsThrad(ini);
-                    }
-                }, () =>
-                {
-                    return DownloadList.Any(item => item.IsSelected && (item.DownloadStatus == DownloadStatusType.DONE
-                   || item.DownloadStatus == DownloadStatusType.DOWNLOAD_ERR
-                   || item.DownloadStatus == DownloadStatusType.CANCELED));
-                });
+                        RestartSave(item);
+                    }
+                }, () => DownloadList.Any(item => item.IsSelected && HasEnded(item)));
             }
         }
 
@@ -268,6 +264,27 @@
             }
         }
 
+        /// <summary>
+        /// True when the record's save is over: finished, failed or cancelled. Any other status
+        /// counts as a save that can still be stopped.
+        /// </summary>
+        private static bool HasEnded(DownloadRecord record)
+        {
+            return record.DownloadStatus == DownloadStatusType.DONE
+                || record.DownloadStatus == DownloadStatusType.DOWNLOAD_ERR
+                || record.DownloadStatus == DownloadStatusType.CANCELED;
+        }
+
+        /// <summary>
+        /// Starts the record's save again with a new LoadCnd that carries its previous SaveAsPath.
+        /// </summary>
+        private static void RestartSave(DownloadRecord record)
+        {
+            LoadCnd ini = new LoadCnd();
+            ini.SaveAsPath = record.TaskBtsdaEx.SaveAsPath;
+            record.TaskBtsdaEx.StartSaveAsThrad(ini);
+        }
+
         #region INotifyPropertyChanged 成员
 
         public event PropertyChangedEventHandler PropertyChanged;
